The tests only run uploaded text through AnalyseUploadedConfig when it has no [profile] block. Nothing checks that uploaded main text is split into blade profiles the same way as a card file. That split is what the config updater depends on.

Today AnalyseUploadedConfig_MainWithoutProfiles_UnknownType covers two cases. Plain "vol=1\n" comes back as a single main config, and the type "Prefs" gives null. The profile splitting is only checked through ValidateConfig, which reads a file from the card. If uploaded text and card files ever part ways, for example if the upload path kept [profile=n] blocks inside the main part, no test would catch it.

I want a separate fact for the upload path with profiles rather than more lines in the existing one. The existing name says "WithoutProfiles", and a new name makes the intent clear. Exact expected values are one option, but checking the upload against the card file also pins the invariant that matters. So the new test writes the same text to a temporary config.txt and runs ValidateConfig on it. It then requires both results to have the same RawConfig for every block and the same missing keys for every block. It also checks a few concrete values so the test cannot pass when both paths are wrong in the same way. The types must be MainConfig followed by two BladeProfileConfig entries. Profile 0 lacks only flks and profile 1 lacks only pname, because the blade template has just those two keys.

Here is an example. "vol=70\n[profile=0]\npname=Blue%20Blade\n[profile=1]\nflks=1\n" passed as "Main" should give three configs. The second has RawConfig "[profile=0]\npname=Blue%20Blade\n". Missing gives ["flks"] for the second and ["pname"] for the third. This matches what the card-file test already asserts for the same profile blocks.

Missing returns string arrays, so I join each array into a comma-separated string before comparing. That avoids depending on how nested collections are compared. This method has no local File function, so File here is System.IO.File, and the temporary folder is deleted at the end as the first test does. The header comment gets one sentence saying uploaded text is split the same way as a card file.

@@ -2,7 +2,8 @@
  * Checks SdService's config validation and upload analysis against the version 3.1 templates
  * copied to the test output folder. A card file is matched to its template and comes back as one
  * CrystalConfig per block, with the template keys the file lacks left null. Missing lists those
- * keys in property order. SdService is built with null Commands, and these file jobs run with it.
+ * keys in property order. Uploaded text is split into blocks the same way as a card file.
+ * SdService is built with null Commands, and these file jobs run with it.
  */
 using System;
 using System.IO;
@@ -82,5 +83,26 @@
             // The type Prefs gives null.
             Assert.Null(sd.AnalyseUploadedConfig("vol=1", "Prefs", Templates));
         }
+
+        [Fact]
+        public void AnalyseUploadedConfig_MainWithProfiles_SplitsLikeTheCardFile()
+        {
+            var sd = new SdService(null);
+            var text = "vol=70\n[profile=0]\npname=Blue%20Blade\n[profile=1]\nflks=1\n";
+            var card = Directory.CreateTempSubdirectory("card").FullName;
+            var path = Path.Combine(card, "config.txt");
+            File.WriteAllText(path, text);
+
+            // Uploaded main text also gets one BladeProfileConfig per [profile=n] block, with the
+            // same blocks and missing keys as the card file holding that text.
+            var uploaded = sd.AnalyseUploadedConfig(text, "Main", Templates);
+            var onCard = sd.ValidateConfig(path, Templates);
+            Assert.Equal(new[] { "MainConfig", "BladeProfileConfig", "BladeProfileConfig" }, uploaded.Select(m => m.TypeConfig));
+            Assert.Equal(onCard.Select(m => m.RawConfig), uploaded.Select(m => m.RawConfig));
+            Assert.Equal(onCard.Select(m => string.Join(",", Missing(m))), uploaded.Select(m => string.Join(",", Missing(m))));
+            Assert.Equal(new[] { "flks" }, Missing(uploaded[1]));
+            Assert.Equal(new[] { "pname" }, Missing(uploaded[2]));
+            Directory.Delete(card, true);
+        }
     }
 }
